The tests check that a member is sent to AuthName and that a visitor with no session is sent back to the login page, but only for a plain GET of the ToolBox home. Nothing checks that posting the switch action from such a client is refused and leaves the stored switch alone. The parameter-error case also only looks at the reply text, never at the table. The suite should show that a switch can be flipped only by the administrator and that every refused post leaves row 8 exactly as it was.

The ToolBox test flips row 8 of [mideria] through the addUpdate action and reads the stored uidValue back after each post. This is the one place where the suite checks the table rather than the reply text. The reads are written inline twice, each with its own cast, and the first with a comment about InvalidCastException. The refusal side of the switch gets far less. The member test and the wrong-password test prove only that a GET of /ToolBox/Index.aspx?siteid=1000 is redirected. The parameter-error post is checked only for the text 参数错误.

The switch is the part of the ToolBox that writes data. A redirected GET proves little about a POST that carries action=addUpdate, tid and uidValue. A page could redirect and still run its action first. It could also check rights on display and not on the action. What should be pinned is that the table does not move when the caller is not allowed to move it. The same goes for the empty tid: 参数错误 in the body is not proof that no row was touched.

To check state in several tests I need the read in one place. I'll move it into a private static helper, ReadUidValue(int id), next to ConnStr. It keeps the cast exactly as written today, so a column that does not come back as an int still throws InvalidCastException. The comment about that moves onto the helper. The toggle test then calls ReadUidValue(8) where it ran the query inline. The expected values 0 and 1 stay as they are, so no check gets looser. I prefer this to repeating the inline ExecuteScalar in three more places, because the cast comment would have to be repeated with it.

For the refused posts the posted uidValue matters. The toggle test states the rule: the posted value is the current state and gets flipped, so posting 1 stores 0. If a refused post sent a fixed value, a wrongly accepted post could store a value that happens to equal the current one. Then the table check would pass for the wrong reason. So each refusal case reads the stored value first and posts that same value as a string. An accepted post would then always change the row, and an unchanged row really means refused.

In the wrong-password test the client has no session. I'll post to /ToolBox/Index.aspx?siteid=1000&action=addUpdate with tid 8 and the current value. I'll expect the same Location as the GET, /WapLogin.aspx?siteid=1000. The existing comment says the redirect keeps siteid, so the extra action parameter probably does not appear in it. That is still an assumption about the page, and I'll state it plainly in the assertion. Then ReadUidValue(8) must equal the value read before the post.

In the member test the client holds a member session without ToolBox rights. The same post should get the redirect the GET got, /ToolBox/_Common/AuthName.aspx?siteid=1000, and probably also without the action parameter. Row 8 must keep its value. This goes after the existing AuthName body check, so the order of the checks already there does not change.

For the parameter-error case the toggle test already knows the state: after the on post, row 8 is at 1. After the post with tid empty and uidValue 1, I'll add an assertion that ReadUidValue(8) is still 1. Here is an example under today's lines. If the page reported 参数错误 but still flipped row 8, the test would pass with the row at 0. With the new check it fails on Assert.Equal(1, 0). For a member whose post wrongly ran the action, with row 8 at 1, posting "1" would store 0. Today nothing notices. With the new check, the comparison of the before value 1 against 0 fails.

Some edge cases. xUnit runs the tests of one class one after another, so the toggle test and the refusal checks do not race on row 8. Each refusal test reads the value itself and does not assume 1, so the order does not matter. The toggle test still leaves row 8 at 1, as its comment says. The refusal tests leave it where they found it.

The file header says results are read back with DbHelperSQL where a post changes stored data. It should now also cover posts that must leave stored data alone, so I'll widen that sentence. No other names or assertions change.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site over HTTP through SiteClient, checking reply status, body text and
- * redirect Location. Where a post changes stored data, the result is read back with DbHelperSQL.
+ * redirect Location. Where a post changes stored data, or must leave it untouched, the result is read
+ * back with DbHelperSQL.
  * The tests rely on the seeded accounts admin/admin123 and member/member123 and on a [mideria] row
  * with id 8.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private static readonly string ConnStr = PubConstant.GetConnectionString("ralnedexWAP_Check");
 
+        /// <summary>
+        /// Reads the stored uidValue of one [mideria] row. The cast assumes the column comes back as
+        /// an int; any other type throws InvalidCastException.
+        /// </summary>
+        private static int ReadUidValue(int id)
+        {
+            return (int)DbHelperSQL.ExecuteScalar(ConnStr, CommandType.Text, "select uidValue from [mideria] where id=" + id);
+        }
+
         [Fact]
         public void Login_WrongPassword_IsRefused_AndLogsNobodyIn()
         {
@@ -35,6 +45,12 @@
             // The refused login leaves this client without a session, so the ToolBox sends it back
             // to the login page with siteid kept.
             Assert.Equal("/WapLogin.aspx?siteid=1000", client.Get("/ToolBox/Index.aspx?siteid=1000").Location);
+            // Nor can it flip a switch: the post meets the same redirect and row 8 keeps its value.
+            // The posted uidValue is the stored one, so an accepted post would have changed it.
+            int before = ReadUidValue(8);
+            SiteClient.Reply post = client.Post("/ToolBox/Index.aspx?siteid=1000&action=addUpdate", new Dictionary<string, string> { { "tid", "8" }, { "uidValue", before.ToString() } });
+            Assert.Equal("/WapLogin.aspx?siteid=1000", post.Location);
+            Assert.Equal(before, ReadUidValue(8));
         }
 
         [Fact]
@@ -49,16 +65,16 @@
             // and stores 0, then posting 0 reports 启动成功 and stores 1.
             SiteClient.Reply off = admin.Post("/ToolBox/Index.aspx?siteid=1000&action=addUpdate", new Dictionary<string, string> { { "tid", "8" }, { "uidValue", "1" } });
             Assert.Contains("停用成功", off.Body);
-            // The cast assumes the column comes back as an int; any other type throws
-            // InvalidCastException.
-            Assert.Equal(0, (int)DbHelperSQL.ExecuteScalar(ConnStr, CommandType.Text, "select uidValue from [mideria] where id=8"));
+            Assert.Equal(0, ReadUidValue(8));
             // Running this second post after the first leaves row 8 at 1.
             SiteClient.Reply on = admin.Post("/ToolBox/Index.aspx?siteid=1000&action=addUpdate", new Dictionary<string, string> { { "tid", "8" }, { "uidValue", "0" } });
             Assert.Contains("启动成功", on.Body);
-            Assert.Equal(1, (int)DbHelperSQL.ExecuteScalar(ConnStr, CommandType.Text, "select uidValue from [mideria] where id=8"));
+            Assert.Equal(1, ReadUidValue(8));
 
             SiteClient.Reply bad = admin.Post("/ToolBox/Index.aspx?siteid=1000&action=addUpdate", new Dictionary<string, string> { { "tid", "" }, { "uidValue", "1" } });
             Assert.Contains("参数错误", bad.Body);
+            // The refused post touches no row, so row 8 is still at 1.
+            Assert.Equal(1, ReadUidValue(8));
         }
 
         [Fact]
@@ -83,6 +99,13 @@
             // The same client follows the redirect, so its member session reaches AuthName.aspx,
             // which shows the refusal.
             Assert.Contains("你不是管理员，没有权限进入！", member.Get(r.Location).Body);
+
+            // Posting the switch meets the same redirect, and row 8 keeps its value. The posted
+            // uidValue is the stored one, so an accepted post would have changed it.
+            int before = ReadUidValue(8);
+            SiteClient.Reply post = member.Post("/ToolBox/Index.aspx?siteid=1000&action=addUpdate", new Dictionary<string, string> { { "tid", "8" }, { "uidValue", before.ToString() } });
+            Assert.Equal("/ToolBox/_Common/AuthName.aspx?siteid=1000", post.Location);
+            Assert.Equal(before, ReadUidValue(8));
         }
     }
 }
